On the doctor search page, the device back button ignores where the user is inside the web content. Someone who has opened a doctor's profile or a reminder page there and presses back gets the page's default back handling, not a return to the previous web page, so they can lose their place in the search.

Back should first step out of profile and reminder pages, reloading the search instead when a refresh is pending. From any other web page, or with no web history to return to, it should behave as it does today. The add buttons must keep showing as they do now.

The page already knows which kind of web page is loaded. The handler on mWebView.Navigated reads e.Url and picks one of three add buttons: reminderAddBtn for a profile page, reminderAddBtnEmpty for a reminder page, and doctorAddBtn for everything else. That knowledge is used for the buttons and then dropped. Nothing in the handler records that the user is one or more levels deep, so a back press has nothing to consult.

The gap matters on platforms with a device back button, mainly Android. The page is registered as a Shell route and reached by navigation from the dashboard, so the default back handling probably pops the whole page. To the user, a profile opened from a result looks like a separate screen. Pressing back there should return them to the result, not discard the search.

The natural hook is OnBackButtonPressed, which MAUI calls on the page and which returns true when the press has been handled. I override it and delegate to the base method whenever there is nothing to do, so any handling that CustomPageNew or the framework supplies still applies. The press is claimed only when the loaded page is a profile or reminder page, the web view has history, and the binding context is the expected view model.

I considered relying on mWebView.CanGoBack alone. That would be shorter, but it changes what back does on the search list itself: redirects or earlier searches could leave history entries there, and the user would have to press through them before leaving. Restricting the new behaviour to the pages the handler already distinguishes keeps the ordinary search page as it is. CanGoBack is still needed, because an inner page with nothing behind it must not swallow the press.

To remember the state I keep a private bool, isInnerPage, set in the same handler that chooses the buttons. Reading doctorAddBtn.IsVisible from the back handler would also work today, but it would tie navigation to a visual detail that might change for other reasons. Repeating the URL markers in a second place would be worse, since the two sets could drift apart. So the handler works out the kind of page once, in isProfile and isReminder, and derives both the button visibility and isInnerPage from those values.

That rewrite must not disturb the existing precedence. Today a URL such as "/#/profile-page/reminders" takes the first branch and shows only reminderAddBtn. In the new form isProfile is true, and isReminder requires !isProfile, so it is false; the result is again reminderAddBtn alone, with isInnerPage true. For "/#/reminders" only reminderAddBtnEmpty shows, before and after. For "/#/?" only doctorAddBtn shows and isInnerPage is false. The starting state also agrees: the field defaults to false and doctorAddBtn begins visible, though the comment above that setup has to stop referring to a fallback branch that no longer exists.

A pending refresh needs separate treatment. CacheStorageHelper.IsRefreshDrSearch already decides, as the header comment says, whether the page reloads or goes back when the web content asks to go back. If the device button always walked the history, it could bring back a page whose data is known to be stale. I therefore apply the same test: with the flag equal to false the web view goes back one entry, otherwise the view model's LoadWebPage runs. I leave the flag alone in the back handler, because clearing it belongs to the navigation handling that already watches it. The header comment should name this third user of the flag.

Take a user who goes from "/#/?" to "/#/profile-page?id=5" with no refresh pending. At present a back press on the profile gets the default handling. With the new override, isInnerPage is true and CanGoBack should be true, so GoBack is called and the method returns true. Once the web view reports the navigation to "/#/?", isInnerPage becomes false, doctorAddBtn returns, and the next press goes to the base method. If a reminder page was opened from the profile, the first press returns to the profile, the second to the search, and the third leaves.

One limit is that the state follows Navigated, so it is only as current as that event. A very quick second press, before the event arrives, may step back one more entry. I prefer that to ignoring presses until the event comes, which could leave the button dead if a navigation never reports back. The button visibility depends on the same event already, so both stay consistent with each other.

Tests should pin the button choice for a profile URL, both reminder markers, a URL holding profile and reminder markers together, and a plain search URL. For the back press they should cover an inner page with history, the same page with the refresh flag set, an inner page without history, and the search page with history; the last two must reach the base handling. A check on an Android device is also worthwhile, because the history behaviour for "/#/" addresses comes from the platform web view.

@@ -2,8 +2,9 @@
  * Hosts the doctor-search web view and reacts to its navigation. A handler set in the constructor
  * shows one of three add buttons based on the URL just loaded. WebView_Navigating cancels links
  * that carry marker words and passes them to the view model, along with values parsed from the
- * URL. WebView_Navigated and the goBack branch share CacheStorageHelper.IsRefreshDrSearch, which
- * decides whether the page reloads or goes back.
+ * URL. WebView_Navigated, the goBack branch and OnBackButtonPressed share
+ * CacheStorageHelper.IsRefreshDrSearch, which decides whether the page reloads or goes back.
+ * The device back button steps out of profile and reminder pages before it leaves the search.
  */
 using Fendavo.Mobile.Components;
 using Fendavo.Mobile.Components.BottomNavigationBar;
@@ -18,6 +19,12 @@
     /// navigation raises it to 2, and the second one triggers the reload.
     /// </summary>
     public int cnt = 1;
+
+    /// <summary>
+    /// True while the web view shows a profile or reminder page rather than the search itself.
+    /// </summary>
+    private bool isInnerPage;
+
     public DrSearchWebView(DrSearchWebviewViewModel drSearchWebviewViewModel)
     {
         InitializeComponent();
@@ -25,7 +32,7 @@
         // Hands this page, the bottom bar and the web view to the shared navigation setup before
         // the button visibility is set.
         NavigateBindingContext.MyDoctorsPage(this, BNB, mWebView);
-        // Starts in the same state as the fallback branch below, so only doctorAddBtn shows until
+        // Starts in the state the handler below gives any other URL, so only doctorAddBtn shows until
         // a navigation changes it.
         reminderAddBtn.IsVisible = false;
         doctorAddBtn.IsVisible = true;
@@ -35,24 +42,13 @@
             string url = e.Url;
             // The profile check runs first, so a URL containing both "profile-page" and
             // "reminders" shows reminderAddBtn.
-            if (url.Contains("profile-page"))
-            {
-                reminderAddBtn.IsVisible = true;
-                doctorAddBtn.IsVisible = false;
-                reminderAddBtnEmpty.IsVisible = false;
-            }
-            else if (url.Contains("add-reminder") || url.Contains("reminders"))
-            {
-                reminderAddBtn.IsVisible = false;
-                doctorAddBtn.IsVisible = false;
-                reminderAddBtnEmpty.IsVisible = true;
-            }
-            else
-            {
-                reminderAddBtn.IsVisible = false;
-                doctorAddBtn.IsVisible = true;
-                reminderAddBtnEmpty.IsVisible = false;
-            }
+            bool isProfile = url.Contains("profile-page");
+            bool isReminder = !isProfile && (url.Contains("add-reminder") || url.Contains("reminders"));
+            isInnerPage = isProfile || isReminder;
+
+            reminderAddBtn.IsVisible = isProfile;
+            doctorAddBtn.IsVisible = !isInnerPage;
+            reminderAddBtnEmpty.IsVisible = isReminder;
         };
     }
 
@@ -67,6 +63,31 @@
             vm.BNB = BNB;
         }
         base.OnAppearing();
+    }
+
+
+    /// <summary>
+    /// Steps out of a profile or reminder page before the device back button leaves the search.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!isInnerPage || !mWebView.CanGoBack || BindingContext is not DrSearchWebviewViewModel vm)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        // While the refresh flag is set, the web history may hold outdated pages, so the search
+        // is loaded again instead.
+        if (CacheStorageHelper.IsRefreshDrSearch == false)
+        {
+            mWebView.GoBack();
+        }
+        else
+        {
+            vm.LoadWebPage();
+        }
+
+        return true;
     }
 
 
